An area of standard carries a sort order and a visible flag, but this class only stores them. Each screen that shows the tree has to work out for itself which children to list, in what order, and whether an area sits beneath a hidden one. I want an area to answer both questions itself: its visible children in display order, with ties settled predictably, and whether it and everything above it are visible. Bad data whose parents form a loop must not hang the check; such an area counts as not visible. Stored columns and the existing children collection stay as they are.

The class header describes a self-referencing tree: the children of a row are the rows whose Parent is that row, and a row with no Parent sits at the top. Two values matter when that tree is drawn, SortOrder and IsVisible. At present IsVisible is a plain stored flag with a getter and a setter, and yAreaOfStandardCollection returns whatever GetCollection gives it. Nothing in those members joins the flag to the tree or applies the order to the children, so a caller that wants to show the tree properly has to do both itself.

The flag is the more misleading of the two. Take a top area with IsVisible false and a child with IsVisible true. Asking the child for IsVisible gives true, although a tree drawn from the top never reaches it. I leave that property alone, because it is a stored value that screens probably edit, and changing what it returns would blur the row's own setting with its ancestors' settings. A separate question, IsVisibleInTree, starts at the row itself and climbs through Parent. For that child it returns false, and for a child under a visible top area it returns true.

Climbing through Parent raises the matter of loops. The header says only that a row with no Parent is at the top; it promises nothing about every chain ending there. If area 5 has area 7 as its parent and area 7 has area 5, a bare walk over two visible rows never finishes. I therefore keep a list of the rows already met and return false on meeting one again. False is the sensible answer, since such a row has no path from the top. Comparing only with the starting row would miss a chain that enters a loop higher up, so the whole list is needed. Trees of this kind are probably shallow, so a linear search through it is fine.

For the children I want a method that picks the ones marked visible and orders them by SortOrder. Suppose a row has three children: Algebra with order 2, Geometry with order 1, and Drafts with order 0 and IsVisible false. The collection holds all three and its getter asks for no particular order. GetVisibleChildren gives Geometry, then Algebra. It looks only at each child's own flag, so calling it on a hidden area still lists that area's visible children; whether the area itself should appear is what the other method answers.

Setting a sort or a filter on yAreaOfStandardCollection would be shorter, but that collection is one end of the association, and existing callers probably rely on seeing every child there. Building a new list keeps the getter as it is and lets a caller alter the result without touching the association. The cost is a fresh filter and sort on each call, which is small for one level of a tree.

Ties need a rule, because List.Sort is not stable and SortOrder, being a plain int, is 0 until somebody sets it. Equal orders fall back to Name, compared in the current culture without regard to case, and then to ID. string.Compare accepts null, so an unnamed area sorts ahead of named ones instead of throwing. Two unsaved rows with the same order and name can still tie on ID, and I accept that.

I make both of these methods rather than properties. A public property on a persistent class is something XPO examines for mapping, and it can turn up as a column in bound grids. A method does neither, so the table and existing bindings are left alone. The list type calls for System.Collections.Generic, and the header and SortOrder deserve a short explanation of how the values are now read.

Tests should pin down a visible child under a hidden parent, a visible chain up to the top, a hidden row under visible parents, and a loop of two visible rows that returns false promptly. For the children, they should cover a hidden child left out, differing orders, equal orders settled by Name and then by ID, and an area with no children giving an empty list. One more check should confirm that yAreaOfStandardCollection still holds the hidden child after the call.

@@ -4,9 +4,11 @@
  * one association name, so XPO treats them as the two ends of one self-referencing link. The
  * children of a row are the rows whose Parent is that row, and a row with no Parent sits at the
  * top. Every property goes through SetPropertyValue, so XPO sees each change and marks the object
- * modified.
+ * modified. IsVisibleInTree and GetVisibleChildren read the tree for display; they are methods, so
+ * they add no column to the table.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 
@@ -57,6 +59,9 @@
             set { SetPropertyValue<string>("CalculatedPath", ref fCalculatedPath, value); }
         }
 
+        /// <summary>
+        /// Position among the rows with the same Parent, lowest first. GetVisibleChildren applies it.
+        /// </summary>
         int fSortOrder;
         public int SortOrder
         {
@@ -69,6 +74,23 @@
         {
             get { return fIsVisible; }
             set { SetPropertyValue<bool>("IsVisible", ref fIsVisible, value); }
+        }
+
+        /// <summary>
+        /// True when this row and every row above it are marked visible; IsVisible speaks only for
+        /// the row itself. A row whose Parent chain loops never reaches the top, so it counts as
+        /// not visible.
+        /// </summary>
+        public bool IsVisibleInTree()
+        {
+            List<AreaOfStandard> visited = new List<AreaOfStandard>();
+            for (AreaOfStandard area = this; area != null; area = area.Parent)
+            {
+                if (!area.IsVisible || visited.Contains(area))
+                    return false;
+                visited.Add(area);
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,6 +115,32 @@
             get { return GetCollection<AreaOfStandard>("yAreaOfStandardCollection"); }
         }
 
+        /// <summary>
+        /// Children marked visible, ordered by SortOrder, then Name, then ID. The result is a new
+        /// list, so yAreaOfStandardCollection keeps its own content and order.
+        /// </summary>
+        public List<AreaOfStandard> GetVisibleChildren()
+        {
+            List<AreaOfStandard> children = new List<AreaOfStandard>();
+            foreach (AreaOfStandard child in yAreaOfStandardCollection)
+            {
+                if (child.IsVisible)
+                    children.Add(child);
+            }
+            children.Sort(CompareForDisplay);
+            return children;
+        }
+
+        static int CompareForDisplay(AreaOfStandard x, AreaOfStandard y)
+        {
+            int result = x.SortOrder.CompareTo(y.SortOrder);
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = x.ID.CompareTo(y.ID);
+            return result;
+        }
+
         public AreaOfStandard(Session session) : base(session) { }
     }
 }
